The cloud picture converter offers small, big and wildcard variants, but all three deliver the same full-resolution bitmap for a given installer state, so choosing a variant has no effect. The fit widths declared for the small and big variants are never applied. Small and big should each deliver the cloud scaled down to their own declared width with its proportions kept, while wildcard keeps the full-resolution picture. A picture already narrow enough must not be enlarged. The state-to-cloud mapping stays as it is. Views that rely on the bitmap's own size will notice smaller clouds.

CloudSourceProvider declares a SizeTypes enum with Small, Big and Wildcard, and it exposes SmallInstance, BigInstance and WildcardInstance built from those values. The returns in Convert's switch do not take the variant into account: each one calls GetBitmapImage with nothing but a resource path. That method is static, so it has no access to the instance's size either. A binding that picks SmallInstance therefore gets exactly what BigInstance gives.

The intent is still easy to read from the class. FIT_WIDTH_SMALL is 131 and FIT_WIDTH_BIG is 220, two public fields that Convert ignores, and GetBitmapImage opens with a local imageWidth of 245 that nothing in the method uses. The widths for two of the variants are already decided, so the work is to connect them to the decoding and not to invent new numbers. The 245 local has no named variant attached to it, and I see no reason to guess that it belongs to Wildcard, so it goes away.

Take InstallationState.Applied and suppose, for illustration, that the smiling cloud file is 400 pixels wide. Today SmallInstance and BigInstance both call GetBitmapImage with the same path, compute the same key, and return the same 400-pixel bitmap object. Under the new lines SmallInstance returns a bitmap 131 pixels wide, BigInstance returns one 220 pixels wide, and WildcardInstance still returns the 400-pixel one. The height follows in proportion, because I set only DecodePixelWidth and leave the height to WPF.

I prefer scaling at decode time to wrapping the picture in a transform or a drawing. The converter already hands out a frozen BitmapImage, and DecodePixelWidth keeps that return type, so a binding that accepts today's result accepts the new one. It also fits the existing BeginInit, UriSource, EndInit and Freeze sequence, which I repeat for the scaled copy so that it is as shareable as the full picture.

The trap with DecodePixelWidth is that it enlarges as readily as it shrinks. If a cloud file were only 100 pixels wide, asking for 131 would produce a blurred blow-up. So the scaled path first fetches the full bitmap through GetBitmapImage and compares its PixelWidth with the fit width. When the full picture is no wider than the limit, it is returned as it is. In the 100-pixel case SmallInstance returns the same object as before, and a picture exactly 131 pixels wide is also left alone.

Fetching the full bitmap first costs one extra decode per picture and keeps the full copy in the cache next to the scaled one. For a handful of setup images I accept that. The full copy is also what WildcardInstance needs, and the alternative is a separate probe of the file's dimensions, which adds more code than this justifies.

The cache key has to change along with the decoding. _cachedImages is static and so shared by all three instances, and its key is the URI text. If the scaled bitmap went in under that same key, whichever variant asked first would decide the size for everyone. Scaled entries therefore use the URI text followed by a bar and the width, while GetBitmapImage goes on storing the full picture under the plain URI. The comments that describe the key as URI text alone need to mention the width, both at the top and beside the cache lookup.

GetBitmapImage stays public and static with its present signature and result, since other code may call it for the full picture. The scaling lives in a private instance method, because only an instance knows its variant. The fit widths are read when Convert runs, so anyone who assigns a different value to those public fields gets that width on the next conversion. A value that rounds to zero or below means no limit, which is also how Wildcard is expressed.

The visible consequence lies in the views. An Image with an explicit size keeps that size and only receives fewer source pixels, which may look softer on a display with high scaling. An Image that takes its size from the bitmap becomes smaller, which is what the variants promise. The widths count pixels, so the layout size also depends on the resolution recorded in each file. How the views size these images still has to be checked, along with the real widths of the cloud files.

A test should pin down that, for a cloud wider than 220 pixels, the small and big instances return bitmaps with PixelWidth 131 and 220, and that the wildcard instance returns the same object as GetBitmapImage. Asking the variants in both orders guards against the shared key. Two calls on one instance should return the same frozen object. A picture narrower than the limit should come back at its own width, and the Applied, Failed and default branches should each still lead to their own file.

@@ -6,7 +6,8 @@
  * read, frozen and kept in static fields, so repeated calls return the same read-only object.
  * BackgroundProvider calls ForegroundProvider and compares its result by reference to invert the
  * tab colours. The image converters build pack URIs to resource files and cache each loaded bitmap
- * in a static dictionary keyed by the URI text.
+ * in a static dictionary keyed by the URI text. CloudSourceProvider also scales its picture down to
+ * the width of its size variant, and adds that width to the key of each scaled bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -404,8 +405,11 @@
 
         public enum SizeTypes
         {
+            /// <summary>Cloud at most FIT_WIDTH_SMALL pixels wide</summary>
             Small = 0,
+            /// <summary>Cloud at most FIT_WIDTH_BIG pixels wide</summary>
             Big,
+            /// <summary>Cloud at the full resolution of its file</summary>
             Wildcard
         }
 
@@ -443,12 +447,11 @@
         /// <returns></returns>
         public static BitmapImage GetBitmapImage(string localName)
         {
-            double imageWidth = 245;
             Uri resourceUri = GetResourceUri(localName);
             string key = resourceUri.ToString();
             BitmapImage img;
-            // This class keeps its own static cache, separate from PivotImageProvider's, and keys
-            // it the same way by full URI text.
+            // This class keeps its own static cache, separate from PivotImageProvider's. Full
+            // pictures are keyed the same way by full URI text; scaled ones add their width.
             if (!_cachedImages.TryGetValue(key, out img))
             {
                 img = new BitmapImage();
@@ -476,13 +479,62 @@
             return new Uri(url, UriKind.Absolute);
         }
 
+        /// <summary>
+        /// Largest picture width, in pixels, for the Small and Big variants.
+        /// </summary>
         public double FIT_WIDTH_SMALL = 131d;
         public double FIT_WIDTH_BIG = 220;
 
         /// <summary>
+        /// Width limit of the current size variant in whole pixels; 0 means no limit.
+        /// </summary>
+        private int GetFitWidth()
+        {
+            switch (SizeType)
+            {
+                case SizeTypes.Small:
+                    return (int)Math.Round(FIT_WIDTH_SMALL);
+                case SizeTypes.Big:
+                    return (int)Math.Round(FIT_WIDTH_BIG);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Get the bitmap image scaled down to the width of the current size variant. A picture
+        /// that is already narrow enough is returned as it is, never enlarged.
+        /// </summary>
+        private BitmapImage GetFittedBitmapImage(string localName)
+        {
+            BitmapImage full = GetBitmapImage(localName);
+            int fitWidth = GetFitWidth();
+            if (fitWidth <= 0 || full.PixelWidth <= fitWidth)
+            {
+                return full;
+            }
+            // The cache is shared by all variants, so the width has to be part of the key.
+            Uri resourceUri = GetResourceUri(localName);
+            string key = string.Format("{0}|{1}", resourceUri, fitWidth);
+            BitmapImage img;
+            if (!_cachedImages.TryGetValue(key, out img))
+            {
+                // Only the width is set, so the height follows in proportion.
+                img = new BitmapImage();
+                img.BeginInit();
+                img.UriSource = resourceUri;
+                img.DecodePixelWidth = fitWidth;
+                img.EndInit();
+                img.Freeze();
+                _cachedImages[key] = img;
+            }
+            return img;
+        }
+
+        /// <summary>
         /// Unlike PivotImageProvider, every valid state produces an image. Applied and Failed have
-        /// their own clouds, and every other state falls to the gray default cloud. Only a missing
-        /// or non-state value yields null.
+        /// their own clouds, and every other state falls to the gray default cloud. The cloud is
+        /// scaled to the size variant. Only a missing or non-state value yields null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -493,11 +545,11 @@
             switch ((InstallationState)value)
             {
                 case InstallationState.Applied:
-                    return GetBitmapImage(@"Resources/04a-successful/smiling-cloud.png");
+                    return GetFittedBitmapImage(@"Resources/04a-successful/smiling-cloud.png");
                 case InstallationState.Failed:
-                    return GetBitmapImage(@"Resources/98-error/rain-cloud-big-15%gray.png");
+                    return GetFittedBitmapImage(@"Resources/98-error/rain-cloud-big-15%gray.png");
                 default:
-                    return GetBitmapImage(@"Resources/99- common/cloud-nonVector-gray10%.png");
+                    return GetFittedBitmapImage(@"Resources/99- common/cloud-nonVector-gray10%.png");
             }
         }
 
@@ -514,7 +566,8 @@
         #region Instance
 
         /// <summary>
-        /// Shared instances, one per size variant.
+        /// Shared instances, one per size variant. Small and Big scale the cloud down to their fit
+        /// width; Wildcard returns it at full resolution.
         /// </summary>
         public static CloudSourceProvider SmallInstance = new CloudSourceProvider(SizeTypes.Small);
         public static CloudSourceProvider BigInstance = new CloudSourceProvider(SizeTypes.Big);
